The map panel's view can be changed with a right click, a left click or a left drag, but there is no way to take hold of the map and slide it. Dragging with the middle button does nothing today. Holding the middle button and dragging should move the picture along with the pointer, and releasing it should leave the map moved by that amount, with owners told to redraw as after any other view change. During such a drag, the reported pointer location should match the place shown under the pointer. The other mouse gestures must keep working as they do.

The panel's own summary says which gestures change the map: a right click, a left click and a left drag, besides a resize. The middle button is absent from that list. The release handler picks its action by comparing the released button, and the middle button matches no case there, so a middle drag ends without touching the map. Anyone who wants to see slightly more to the east has to aim a click or draw a box, and neither lets them judge the result beforehand.

The missing piece is small because the panel already records a press point and follows the pointer. What it lacks is a notion of how far the picture is being dragged. I keep that as one pixel offset, _pan, which is empty whenever no middle drag is under way. Paint, the pointer location and the release handler all read the same value, so the preview and the final move cannot disagree.

For the preview, Paint currently copies the bitmap to 0, 0. With the offset it copies it to _pan.Width, _pan.Height, which is the same 0, 0 outside a pan. I prefer this to moving the map on every pointer move and raising ReDraw each time. Owners draw whatever they like in response to ReDraw, and that is probably too slow to repeat for each mouse message. The price is an empty strip along the trailing edge until the button goes up, and the control's background colour fills it.

On release the offset becomes a single MoveCenter call. If the picture has gone right by some pixels, the place that belongs in the middle is the one that many pixels left of the old middle, so the offset is subtracted from half the client size. I could instead build a new OrtogonalMap from two shifted corners, but a constructor that takes corners may adjust them to the panel's shape, and a pan should not risk altering the scale. MoveCenter takes a pixel and is meant for exactly this kind of move.

Take a panel of 400 by 300, a middle press at (100,100) and a release at (130,80). Under the present lines the picture stays at 0, 0 throughout and the release does nothing to the map. Under the new lines the last move sets the offset to 30 and -20, so the bitmap is drawn 30 pixels right and 20 up. On release the map is asked to centre on pixel (170,170), which is the pixel shown at (200,150) in the dragged picture. ReDraw then fires once and the control is invalidated.

The pointer location needs attention as well. Mouse_move_geopoint converts the raw pointer pixel through the map, and the map does not change until release. In the example it would report the place at (130,80), although the shifted picture shows the place from (100,100) under the pointer. Taking the offset off before the conversion gives the grabbed place for the whole drag, which is what a coordinate readout ought to say. The null result for a negative pointer x stays, so dragging out past the left edge still yields null.

Several buttons at once are the awkward case. The move handler computes an offset only if the recorded press was the middle button and the middle button alone is held now. When another button joins in, the next move puts the offset back to zero and the picture returns to its place. When that other button goes up first, the press pair is already -1 and the recorded button has been cleared, so later moves with the middle button still down cannot measure from a press that no longer exists.

The same fallback covers a release that never reaches the control, for instance when another window takes the mouse away. The next move arrives with no button held, the offset goes to zero and the control repaints unshifted. All of this goes through a small SetPan method that does nothing when the offset is unchanged. Ordinary hovering therefore costs no extra repaints, which matters because the move handler runs for every pointer message.

In the release handler I copy the offset and clear it up front, the same way the press point is copied and reset. An owner that repaints synchronously from its ReDraw handler then sees the fresh bitmap at 0, 0 and not shifted a second time. A middle click that does not move leaves the offset empty, so it neither touches the map nor raises ReDraw. I set no larger threshold: a two pixel drag has visibly moved the picture by two pixels, and snapping it back would look like a fault.

Two limits are worth accepting. Half of an odd width is rounded down, so a pan can land up to half a pixel off the preview. A long drag can also ask MoveCenter for a pixel outside the panel, because the pointer is followed beyond the edges while the button is held. I expect the map to extend its conversion past its own bounds, but that has to be checked, along with what it does close to the poles.

FlightMapPanel and TaskMapPanel both derive from this control, so both gain the gesture without changes of their own. No public member is added or renamed, and the left and right cases in the release handler keep their conditions. If a derived panel already gives the middle button some meaning, the two would now act together; that is probably not the case, but it deserves a look. The summary comment at the top needs to mention the new gesture, since its list of ReDraw causes would otherwise be wrong.

Tests should send press, move and release through the control and pin down the example above: one ReDraw, and the location from (100,100) before the drag found at (130,80) afterwards, within a pixel. They should check that Mouse_move_geopoint equals the press location in mid drag, that a motionless middle click raises nothing, and that pressing the left button during a pan drops the offset on the next move. A left box and a right click should be run as well, to confirm they give the same view as before.

@@ -1,9 +1,10 @@
 /*
  * User control that shows a map drawn into an offscreen bitmap and lets the mouse change the
  * OrtogonalMap view. Owners draw into the bitmap through G and subscribe to ReDraw, which fires
- * after a resize, a right click, a left click, or a left drag has changed or replaced the map.
- * Paint copies the bitmap to the screen and adds a rubber-band line or rectangle while a button is
- * held. The mouse handlers share the press and pointer coordinates, and -1 marks that there is no
+ * after a resize, a right click, a left click, a left drag, or a middle drag has changed or
+ * replaced the map. Paint copies the bitmap to the screen, shifted along with the pointer during a
+ * middle drag, and adds a rubber-band line or rectangle while the right or left button is held.
+ * The mouse handlers share the press and pointer coordinates, and -1 marks that there is no
  * press.
  */
 using System;
@@ -45,6 +46,11 @@
         /// Last pointer position; it stays -1 until the first MouseMove.
         /// </summary>
         private int _mouse_move_x = -1, _mouse_move_y = -1;
+        /// <summary>
+        /// How far a middle drag has moved the picture, in pixels to the right and down. It is
+        /// empty when no such drag is under way. The map itself only moves on release.
+        /// </summary>
+        private System.Drawing.Size _pan = System.Drawing.Size.Empty;
 
         public GeoMapPanel()
         {
@@ -78,8 +84,9 @@
 
         private void GeoMapPanel_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
-            // The bitmap comes first, so the overlay drawn below sits on top of it.
-            e.Graphics.DrawImageUnscaled(_bm, 0, 0);
+            // The bitmap comes first, so the overlay drawn below sits on top of it. During a middle
+            // drag it is shifted with the pointer, and the strip it leaves free shows BackColor.
+            e.Graphics.DrawImageUnscaled(_bm, _pan.Width, _pan.Height);
             if (_mouse_down_x > -1 && _mouse_down_y > -1)
             {
                 if (_mouse_button == System.Windows.Forms.MouseButtons.Right)
@@ -140,6 +147,18 @@
         {
             _mouse_move_x = e.X;
             _mouse_move_y = e.Y;
+            // Only a drag that began with the middle button and holds no other button pans. In
+            // every other case the picture goes back to its place, also when the release of the
+            // middle button never reached this control.
+            if (_mouse_button == System.Windows.Forms.MouseButtons.Middle &&
+                e.Button == System.Windows.Forms.MouseButtons.Middle)
+            {
+                SetPan(e.X - _mouse_down_x, e.Y - _mouse_down_y);
+            }
+            else
+            {
+                SetPan(0, 0);
+            }
             // While the left or right button is held, each move repaints so the overlay follows
             // the pointer.
             if (e.Button == System.Windows.Forms.MouseButtons.Right ||
@@ -154,12 +173,26 @@
             }
         }
 
+        /// <summary>
+        /// Shifts the shown picture and repaints, but only when the offset really changes, so plain
+        /// pointer moves cause no extra painting.
+        /// </summary>
+        private void SetPan(int dx, int dy)
+        {
+            if (_pan.Width == dx && _pan.Height == dy)
+                return;
+            _pan = new System.Drawing.Size(dx, dy);
+            this.Invalidate();
+        }
+
         private void GeoMapPanel_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // The press point is copied before the reset so the checks below can still use it,
-            // while the next Paint draws no overlay.
+            // The press point and the pan offset are copied before the reset so the checks below
+            // can still use them, while the next Paint draws no overlay and no shift.
             int d_x = _mouse_down_x, d_y = _mouse_down_y;
+            System.Drawing.Size pan = _pan;
             _mouse_down_x = -1; _mouse_down_y = -1;
+            SetPan(0, 0);
             if (d_x >= 0 && d_y >= 0)
             {
                 System.Drawing.Point pup = new System.Drawing.Point(e.X, e.Y);
@@ -173,6 +206,22 @@
                     if (w < 3 && h < 3)
                     {
                         _map.Zoom(pup, 1.5);
+                        if (ReDraw != null)
+                        {
+                            ReDraw(this, new EventArgs());
+                        }
+                        this.Invalidate();
+                    }
+                }
+                else if (e.Button == System.Windows.Forms.MouseButtons.Middle)
+                {
+                    // A picture dragged to the right shows more of the west, so the offset is taken
+                    // off the middle of the panel. For example, a drag by (30,-20) on a 400 by 300
+                    // panel centers the map on pixel (170,170). A click without a drag does nothing.
+                    if (!pan.IsEmpty)
+                    {
+                        _map.MoveCenter(new System.Drawing.Point(this.ClientSize.Width / 2 - pan.Width,
+                            this.ClientSize.Height / 2 - pan.Height));
                         if (ReDraw != null)
                         {
                             ReDraw(this, new EventArgs());
@@ -230,13 +279,15 @@
         }
 
         /// <summary>
-        /// The pointer's last location on the map; null before the pointer has been on it.
+        /// The pointer's last location on the map; null before the pointer has been on it. During a
+        /// middle drag this is the place shown under the pointer in the shifted picture.
         /// </summary>
         public Geopoint Mouse_move_geopoint
         {
             get
             {
-                return _mouse_move_x < 0 ? null : _map.GetLocation(_mouse_move_x, _mouse_move_y);
+                return _mouse_move_x < 0 ? null :
+                    _map.GetLocation(_mouse_move_x - _pan.Width, _mouse_move_y - _pan.Height);
             }
         }
 
